The list of registered instances exists in only one file, and saving deletes that file before the new one takes its place. If the save is interrupted there, or the file gets damaged, the registrations are lost: a missing list reads as empty, and a damaged one cannot be read at all.

Keep the previously saved list as a backup copy beside the main file, and use it when the main file is missing or damaged, logging the damage. A damaged file must never replace a good copy. With no usable copy, everything should behave as it does today.

The weak point is the end of SaveAppInstances. The new list goes to a temporary file first, which is right, but then the present list file is deleted and only after that is the temporary one moved into its place. Between those two calls there is no list file at all. If the process dies there, or the move fails, the only complete data is in a .tmp file that Load never looks at.

Load makes this worse, because it treats a missing file as a computer with nothing registered and returns an empty collection. That is correct on a first run and wrong after an interrupted save, and nothing tells the two apart. Anything that then adds one instance and saves would write a list with that single entry, and the other registrations would be gone for good. Another process that reads at the wrong moment can also get an empty list for no real reason.

Damage is the second case. When the XML is cut short or empty, Deserialize throws InvalidOperationException and Load lets it through. That is honest, but the user is left with no list until somebody repairs the file by hand, although a perfectly good list was on disk one save earlier.

Take a list with instances A and B, to which C is being added, and let the process stop just before the final move. Today AppInstances.xml is gone, AppInstances.xml.tmp holds A, B and C, and the next Load returns zero instances. With the backup, AppInstances.xml has become AppInstances.xml.bak, so the next Load returns A and B. Only the interrupted addition has to be repeated. If instead AppInstances.xml is truncated to zero bytes while the backup holds A and B, the present code throws, and the new code logs the problem and returns A and B.

I could have Load pick up the .tmp file instead, but that file may itself be half written, and it says nothing about damage that happens later. File.Replace with a backup name is closer, yet it would push a damaged list over a good copy without looking. Plain moves keep the order explicit: the old backup is deleted while the main file still exists, then the main file becomes the backup, then the temporary file becomes the main one. As long as the main file was readable, at every step at least one readable list is under a name that Load knows.

The check before the rotation matters. Suppose Load has just fallen back because the main file is broken, and the caller then saves. Moving the broken file to the backup name would destroy the one good copy just before the final move, which is exactly the moment the copy is for. So MoveListToBackup reads the present file first, and if it cannot be deserialized it is simply deleted, as it is today, and the good copy stays. This costs one more read of the list on each save, which is negligible for a file of this kind.

I catch only InvalidOperationException, which is what the serializer raises for bad XML. A sharing violation or a lack of access is an IOException or UnauthorizedAccessException, and it does not mean that the list is damaged. Answering it with an older list could lead to a later save that drops recent registrations, so those errors keep reaching the caller. When the main file is damaged and there is no usable copy, the original exception is rethrown. When the main file is missing and the copy is absent or unreadable, the result is still an empty collection, with a log entry for an unreadable copy.

Load deliberately does not write the recovered list back. A reader that creates the main file while another process is between its two moves would make that process's final File.Move fail. The next save brings the main file back anyway. The price is that the damage is logged on each reading until then, which I find acceptable for something that needs attention.

The backup can be one save behind, so an instance unregistered in the last save may reappear after a recovery. That is still better than losing everything. One caller adds an instance and then saves explicitly straight after; if the addition already saves, as it probably does, the copy simply ends up equal to the current list, which does no harm. The service also monitors this folder, but for settings.xml, so an extra .bak file there should not disturb it.

Tests should pin down five cases: a second save leaves the first list in the .bak file; a missing main file with a good copy yields the copy; a truncated main file yields the copy, and saving afterwards leaves that copy intact; a truncated main file without a copy still throws InvalidOperationException; and an empty folder still gives an empty collection. The format of the main file is untouched, since the same serializer writes it.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The list of instances registered on this computer, kept in AppInstances.xml in the
-	/// platform's data folder (FolderInfo.GetPlatformDataDir()).
+	/// platform's data folder (FolderInfo.GetPlatformDataDir()). The list saved before the present
+	/// one is kept beside it as a backup copy, which is read when the list is missing or damaged.
 	/// </summary>
 	public class AppsManager
 	{
@@ -31,7 +32,16 @@
 			get { return Path.Combine(GetAppInstancesListPath(), ListFileName); }
 		}
 
-		/// <summary>The registered instances; with refresh the list is read from its file again.</summary>
+		/// <summary>The copy of the list as it was before the last save.</summary>
+		string BackupFile
+		{
+			get { return ListFile + ".bak"; }
+		}
+
+		/// <summary>
+		/// The registered instances; with refresh the list is read again from its file, or from the
+		/// backup copy when the file is missing or damaged.
+		/// </summary>
 		public AppInstanceCollection GetAppInstances(bool refresh)
 		{
 			if (instances == null || refresh)
@@ -67,6 +77,7 @@
 			SaveAppInstances();
 		}
 
+		/// <summary>Saves the list; the list saved before it becomes the backup copy.</summary>
 		public void SaveAppInstances()
 		{
 			var list = GetAppInstances(false);
@@ -75,8 +86,24 @@
 			using (var stream = File.Create(temp))
 				listSerializer.Serialize(stream, new List<AppInstance>(list));
 			if (File.Exists(ListFile))
+				MoveListToBackup();
+			File.Move(temp, ListFile);
+		}
+
+		/// <summary>Makes the present list file the backup copy; a damaged one is deleted instead, so that a good copy stays.</summary>
+		void MoveListToBackup()
+		{
+			try
+			{
+				ReadList(ListFile);
+			}
+			catch (InvalidOperationException)
+			{
 				File.Delete(ListFile);
-			File.Move(temp, ListFile);
+				return;
+			}
+			File.Delete(BackupFile);
+			File.Move(ListFile, BackupFile);
 		}
 
 		/// <summary>The name itself when no instance has it, else the name with the first free number: "name (2)", "name (3)"...</summary>
@@ -122,8 +149,40 @@
 		AppInstanceCollection Load()
 		{
 			if (!File.Exists(ListFile))
-				return new AppInstanceCollection();
-			using (var stream = File.OpenRead(ListFile))
+				return LoadBackup() ?? new AppInstanceCollection();
+			try
+			{
+				return ReadList(ListFile);
+			}
+			catch (InvalidOperationException ex)
+			{
+				var backup = LoadBackup();
+				if (backup == null)
+					throw;
+				Log.Write(string.Format("Файл '{0}' повреждён, используется резервная копия.", ListFile), ex);
+				return backup;
+			}
+		}
+
+		/// <summary>The list from the backup copy; null when there is no copy or it is damaged too.</summary>
+		AppInstanceCollection LoadBackup()
+		{
+			if (!File.Exists(BackupFile))
+				return null;
+			try
+			{
+				return ReadList(BackupFile);
+			}
+			catch (InvalidOperationException ex)
+			{
+				Log.Write(string.Format("Не удалось прочитать резервную копию '{0}'.", BackupFile), ex);
+				return null;
+			}
+		}
+
+		static AppInstanceCollection ReadList(string fileName)
+		{
+			using (var stream = File.OpenRead(fileName))
 				return new AppInstanceCollection((List<AppInstance>)listSerializer.Deserialize(stream));
 		}
 
